Table translation always offers the tagged CREATE TABLE to the hybrid-table converter. A replacer derived from this one has no way to decline that for certain tables without rewriting the whole step. Let derived replacers opt out per table, keeping the comment clause and today's default behaviour.

ReplaceTopLevel does two things in a fixed order. It calls ObjectTaggingUtils.AddCommentClauseToTable, which fills result, and then it passes that result to HybridTableCreateTableConverter.TryConvert. The only thing that decides whether the tagged table is replaced is the return value of TryConvert. A derived replacer that wants a standard table for some inputs therefore has to override ReplaceTopLevel as a whole and repeat the tagging call, including getting hold of ObjectTaggingUtils. That copy could easily drift from the base version.

I prefer a protected virtual method, ShouldTryHybridTable, that returns true by default. It receives the tagged table and the ToSnowContext, so an override can decide from the table itself or from the state of the translation. A constructor flag would be coarser, because it would apply to every table the instance handles, and it would also change how the replacer is composed. Passing a null MigrationDataService is no substitute either, since what TryConvert does with null is up to the converter.

The position of the check matters. It has to come after the tagging, so that a declined table still has its comment clause, and before TryConvert in the same condition, so that a declined table never reaches the converter. TryConvert also receives EwiProcessor and probably reports issues through it, and a table that stays standard should not pick up issues about a conversion nobody wanted. Because the two calls are joined with &&, converted is still definitely assigned inside the block. The comment above the condition has to cover the declined case as well.

Take a table T that tagging turns into T1 and that TryConvert would turn into H. Today result is always H. With the default method it is still H, while with an override that returns false for T1 it is T1, and ReplaceTopLevel returns true in both cases. A test should pin down both outcomes with a small derived replacer, and also check that the override receives T1 rather than T.

@@ -85,14 +85,28 @@
             ctx.IsInCreateTable = false;
         }
         
+        /// <summary>
+        /// Decides whether a table is offered to the hybrid-table converter. A derived replacer
+        /// can return false to keep the tagged table as the final result.
+        /// </summary>
+        /// <param name="taggedTable">The table as the tagging step produced it.</param>
+        /// <param name="ctx">The context of the current translation.</param>
+        /// <returns>True, the default, to let the converter decide; false to skip it.</returns>
+        protected virtual bool ShouldTryHybridTable(SqlCreateTable taggedTable, ToSnowContext ctx)
+        {
+            return true;
+        }
+
         protected override bool ReplaceTopLevel(SqlCreateTable node, ToSnowContext ctx, out SqlCreateTable result)
         {
             // The output of the tagging step becomes the working result, so the hybrid conversion
             // below starts from the table with the comment clause added rather than from the
             // original node.
             ObjectTaggingUtils.AddCommentClauseToTable(node, ctx, out result);
-            // When the converter does not apply, result keeps the tagged table unchanged.
-            if (HybridTableCreateTableConverter.TryConvert(result, MigrationDataService, this.EwiProcessor, ctx, out var converted, SourceCalculator))
+            // When the converter is skipped or does not apply, result keeps the tagged table
+            // unchanged. The check comes first so that a skipped table never reaches the converter.
+            if (ShouldTryHybridTable(result, ctx)
+                && HybridTableCreateTableConverter.TryConvert(result, MigrationDataService, this.EwiProcessor, ctx, out var converted, SourceCalculator))
             {
                 result = converted;
             }
